The monitor spectrum measurement has only one way to line the view up with the carriers, "[:SENSe]:MONitor:FREQuency:SPAN:ADJust", and it always overwrites Span. A user who has picked a narrow span loses it just by asking for the carriers, and cannot go straight to the outer edges of the configuration. Please provide commands that leave Span alone and move only the center: "[:SENSe]:MONitor:FREQuency:CENTer:ADJust:MIDDle", ":LOWer" and ":UPPer", also available under the data keys "MonAdjustCenter", "MonAdjustLowerEdge" and "MonAdjustUpperEdge". The existing span command must keep its present behaviour.

InitializeComponent builds exactly one immediate action, stores it under "MonAdjustSpan" and binds it to the span-adjust command. Its callback, AdjustSpanToCarrierConfig, does two things in a row: it writes an adjusted value to the Span parameter, then it computes an offset from ChanPowerCenterFreq and CarrierRefFreq and writes that to CenterFreqOffset. There is no path that reaches the second half without going through the first.

That coupling is the cause of the gap. The two writes answer different questions: how wide the view is, and where it sits. Someone who has set a narrow span to look closely at one part of the band, and who then wants the view back on the carriers, has to accept a new span along with the new center. The alternative is to work out the offset by hand, although the code already has everything it needs to do so.

Numbers make it concrete. Take a channel-power center of 1.001 GHz, a carrier reference of 1 GHz, a channel-power span of 10 MHz and a Span the user has set to 2 MHz. Under the present lines the only available action writes an offset of 1 MHz, which is right, but it also replaces the 2 MHz with the adjusted span. With the new middle action the offset is still 1 MHz and Span is not written at all, so the view runs from 1.000 GHz to 1.002 GHz.

A narrow span makes the outer edges interesting as well, because that is where one looks for something sitting just beside the carriers. The lower edge is the center minus half the channel-power span, the upper edge the center plus half. For the same inputs that gives 0.996 GHz and 1.006 GHz, so the offsets come out at −4 MHz and 6 MHz. Neither value can be had from any action today, and both follow from settings the adapter already supplies.

I consider giving the existing command a parameter that says whether Span should change. The action is set up with both MethodParameters and ScpiParameters at null, so that would change the shape of a command that remote scripts may already send, and I would have to learn how those parameters are described. Separate commands without parameters match what is already there and leave the old command exactly as it is spelled.

For the command names I put three leaves, MIDDle, LOWer and UPPer, under a CENTer:ADJust node. Making CENTer:ADJust itself the middle command and hanging the other two below it is shorter, but then one node is both a command and a parent, and I prefer not to depend on how the command tree treats that. The data keys follow the "MonAdjust" prefix. I still have to check that nothing else in the program claims these three keys or commands.

Four actions with the same six property settings would mean repeating the same block four times, so the setup moves into one private method that takes the callback, the key and the command. It sets the same values as now: customer visible, an empty disabled message, not an array, null for both parameter members. It also keeps the order, with the SCPI registration first and the dictionary entry after it. The span action goes through it with its old key and command, and base.InitializeComponent still runs before any of this.

On the computing side, the offset half of AdjustSpanToCarrierConfig becomes its own public method, CenterOnCarriers, and the span adjustment ends by calling it. Span is therefore still written first, and the channel-power center and the reference are still read after that write, as they are now. If setting Span has side effects on other parameters, which is probably possible in this framework, the sequence seen by the old command does not shift.

All three center actions end in one small private method that takes an absolute frequency, subtracts the carrier reference through AdjustCenterFreqOffset and writes the result. I reuse that function rather than subtracting again because it already defines the sign convention. Its first parameter is called chpCenterFreq, which reads a little oddly when an edge is passed in, but it is public and static, and renaming the parameter could break a caller that uses named arguments. The name stays.

The edge arithmetic goes into two public static functions beside AdjustCenterFreqOffset, in the same plain form. That makes them checkable without an application object, an adapter or a data dictionary. Folding them into one function with a flag for the side would save a few lines, but the call sites would then carry a bare true or false that says nothing to the reader.

There are a few edge cases. If the channel-power span is zero, both edges collapse onto the center and all three actions write the same offset, which is a sensible answer. If the carriers lie below the reference, the offset turns negative, as AdjustCenterFreqOffset already allows. If the user's span is narrower than the carriers, the middle action does not show all of them; that is intended, since keeping the span is the whole purpose and the span command remains for fitting everything in. What I call the edge is the edge of the channel-power span, which probably includes whatever margin that setting carries.

LteAdvMonitorSpectrum derives from McMonitorSpectrum, so it picks up the new commands too unless it replaces InitializeComponent. That seems right, because its carriers are described through the same kind of settings. The class is also registered for the MONitor entry of a mode, so that name and its constructor must stay as they are, and they do. The header comment and the summary on InitializeComponent both speak of a single action, so they need rewording to stay true.

A test should pin the static functions first: 1.001 GHz with 10 MHz gives 0.996 GHz and 1.006 GHz within a small tolerance, and a zero span returns the center for both. With a fake adapter, each center action should write offsets of 1 MHz, −4 MHz and 6 MHz respectively while Span keeps a preset 2 MHz. One more case should fire the span action and confirm that Span and the offset both change, with Span written before the offset. Last, all four data keys should be present after initialisation, each tied to its own command.

@@ -3,7 +3,9 @@
  * constructor fetches a common-parameters adapter, and InitializeComponent registers an immediate
  * action under "MonAdjustSpan" bound to a SCPI span-adjust command. Firing that action runs
  * AdjustSpanToCarrierConfig, which reads the channel-power settings from the adapter and writes
- * the Span and center frequency offset parameters. The remaining overrides register the state
+ * the Span and center frequency offset parameters. Three further immediate actions move only the
+ * center frequency offset, to the middle, the lower edge or the upper edge of the carriers, and
+ * leave Span as it is. The remaining overrides register the state
  * factory, trigger parameters, dependency infos and view names with the base measurement.
  */
 using System;
@@ -18,6 +20,9 @@
     public class McMonitorSpectrum : MonitorSpecMeasurement
     {
         ImmediateAction _adjustSpanToCarrierConfig;
+        ImmediateAction _centerOnCarriers;
+        ImmediateAction _centerOnLowerCarrierEdge;
+        ImmediateAction _centerOnUpperCarrierEdge;
         ICommonParametersAdapter _paramsAdapter;
 
         #region public
@@ -34,23 +39,41 @@
 
         #region protected
         /// <summary>
-        /// The action created here is exposed under the SCPI adjust command and the "MonAdjustSpan"
-        /// key, and it calls AdjustSpanToCarrierConfig when invoked.
+        /// Four actions are created here, each exposed under its own SCPI adjust command and data
+        /// key. "MonAdjustSpan" calls AdjustSpanToCarrierConfig, which writes Span and the center
+        /// frequency offset. The three center actions write the center frequency offset only.
         /// </summary>
         protected override void InitializeComponent()
         {
             // Currently needs to go first as these are potentially overwritten by the below settings
             base.InitializeComponent();
 
-            _adjustSpanToCarrierConfig = new ImmediateAction();
-            _adjustSpanToCarrierConfig.CallbackDelegate = new Action(AdjustSpanToCarrierConfig);
-            _adjustSpanToCarrierConfig.CustomerVisible = true;
-            _adjustSpanToCarrierConfig.DisabledErrorMessage = "";
-            _adjustSpanToCarrierConfig.IsArray = false;
-            _adjustSpanToCarrierConfig.MethodParameters = null;
-            _adjustSpanToCarrierConfig.ScpiParameters = null;
-            ScpiExtender.SetImmediateActionCommand(_adjustSpanToCarrierConfig, "[:SENSe]:MONitor:FREQuency:SPAN:ADJust");
-            DataDictionary.Add("MonAdjustSpan", _adjustSpanToCarrierConfig);
+            _adjustSpanToCarrierConfig = AddCarrierAdjustAction(AdjustSpanToCarrierConfig,
+                "MonAdjustSpan", "[:SENSe]:MONitor:FREQuency:SPAN:ADJust");
+            _centerOnCarriers = AddCarrierAdjustAction(CenterOnCarriers,
+                "MonAdjustCenter", "[:SENSe]:MONitor:FREQuency:CENTer:ADJust:MIDDle");
+            _centerOnLowerCarrierEdge = AddCarrierAdjustAction(CenterOnLowerCarrierEdge,
+                "MonAdjustLowerEdge", "[:SENSe]:MONitor:FREQuency:CENTer:ADJust:LOWer");
+            _centerOnUpperCarrierEdge = AddCarrierAdjustAction(CenterOnUpperCarrierEdge,
+                "MonAdjustUpperEdge", "[:SENSe]:MONitor:FREQuency:CENTer:ADJust:UPPer");
+        }
+
+        /// <summary>
+        /// Creates a customer-visible action without parameters and registers it under the given
+        /// SCPI command and data key.
+        /// </summary>
+        private ImmediateAction AddCarrierAdjustAction(Action callback, string dataKey, string scpiCommand)
+        {
+            ImmediateAction action = new ImmediateAction();
+            action.CallbackDelegate = callback;
+            action.CustomerVisible = true;
+            action.DisabledErrorMessage = "";
+            action.IsArray = false;
+            action.MethodParameters = null;
+            action.ScpiParameters = null;
+            ScpiExtender.SetImmediateActionCommand(action, scpiCommand);
+            DataDictionary.Add(dataKey, action);
+            return action;
         }
 
         protected override void AddStateFactories(Application.StateFactoryManager manager)
@@ -119,7 +142,40 @@
             Keysight.SA.Data.IFrequencyParameter spanPar = DataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Span");
             spanPar.Value = adjustedSpan;
 
-            double freqOffset = AdjustCenterFreqOffset(_paramsAdapter.ChanPowerCenterFreq, _paramsAdapter.CarrierRefFreq.Value);
+            CenterOnCarriers();
+        }
+
+        /// <summary>
+        /// Moves the center to the middle of the carriers and leaves Span as it is.
+        /// </summary>
+        public void CenterOnCarriers()
+        {
+            MoveCenterTo(_paramsAdapter.ChanPowerCenterFreq);
+        }
+
+        /// <summary>
+        /// Moves the center to the lower edge of the carriers and leaves Span as it is.
+        /// </summary>
+        public void CenterOnLowerCarrierEdge()
+        {
+            MoveCenterTo(LowerCarrierEdge(_paramsAdapter.ChanPowerCenterFreq, _paramsAdapter.ChanPowerSpan));
+        }
+
+        /// <summary>
+        /// Moves the center to the upper edge of the carriers and leaves Span as it is.
+        /// </summary>
+        public void CenterOnUpperCarrierEdge()
+        {
+            MoveCenterTo(UpperCarrierEdge(_paramsAdapter.ChanPowerCenterFreq, _paramsAdapter.ChanPowerSpan));
+        }
+
+        /// <summary>
+        /// The offset parameter is relative to the carrier reference, so the absolute frequency is
+        /// converted before it is written.
+        /// </summary>
+        private void MoveCenterTo(double centerFreq)
+        {
+            double freqOffset = AdjustCenterFreqOffset(centerFreq, _paramsAdapter.CarrierRefFreq.Value);
             Keysight.SA.Data.IFrequencyParameter freqOffsetPar = _paramsAdapter.CenterFreqOffset;
             freqOffsetPar.Value = freqOffset;
         }
@@ -143,5 +199,23 @@
             return newCenterFreqOffset;
         }
 
+        /// <summary>
+        /// Half the carrier span below the center, so 1 GHz with a 20 MHz span gives 0.99 GHz.
+        /// </summary>
+        public static double LowerCarrierEdge(double chpCenterFreq, double carriersSpan)
+        {
+            double lowerEdge = chpCenterFreq - carriersSpan / 2;
+            return lowerEdge;
+        }
+
+        /// <summary>
+        /// Half the carrier span above the center, so 1 GHz with a 20 MHz span gives 1.01 GHz.
+        /// </summary>
+        public static double UpperCarrierEdge(double chpCenterFreq, double carriersSpan)
+        {
+            double upperEdge = chpCenterFreq + carriersSpan / 2;
+            return upperEdge;
+        }
+
     }
 }
